Saving a POS order, updating one and emailing a receipt build their request address by gluing a route that starts with a slash onto the executor's base URL. Every other call passes routes without a leading slash. So if the base URL ends in a slash, these three requests go to an address with a doubled slash. The server then sees an empty path segment and the route does not match. Reads and listings keep working, but orders cannot be saved and receipts cannot be sent. These three calls should reach the right address whether or not the configured base URL ends in a slash.

There are two kinds of calls in this service. Most methods pass a relative route such as "api/POSSales/GetRooms/" plus an id to the injected executor, and the executor resolves it against its base URL. The two order writes and SendEmail work differently. Each creates its own HttpClient and asks the injected executor for its base URL through GetBaseUrl. It then forms an absolute address by plain string concatenation: url + "/api/POSOrder/AddPOSOrder", url + "/api/POSOrder/UpdatePOSOrder" and url + "/api/POSOrder/SendEmail".

The comment in AddPOSOrder states the assumption behind this. The path starts with a slash because it is joined straight onto the base URL. That only holds if the base URL never ends in a slash. The other routes in the same class point the other way. They are written without a leading slash, which is the form that resolves cleanly against a base that ends in one, so a trailing slash on the base is probably common here. Nothing in these methods normalises the join.

Take a base URL of the form X + "/". Today AddPOSOrder posts to X + "//api/POSOrder/AddPOSOrder". The path then begins with an empty segment, and the server's routing probably does not match it to the POSOrder controller. The request fails, and HandleError reports the failure, so saving an order breaks while GetPOSOrderById and GetPOSOrdersByPage, which go through the shared executor, keep working. If the base is X with no trailing slash, the current code gives X + "/api/POSOrder/AddPOSOrder", which is correct. The bug therefore depends entirely on how the base URL happens to be configured, which makes it easy to miss.

The fix is to join base and route so that exactly one slash sits between them, however many slashes either side brings. I will add a small private static helper next to the order methods. It trims trailing slashes from the base, trims leading slashes from the route, and puts one slash between them. The three call sites then pass their routes without a leading slash, the same way the InvokeGet routes are written. With the helper, a base of X + "/" and the route "api/POSOrder/AddPOSOrder" give X + "/api/POSOrder/AddPOSOrder". A base of X gives the same string. A base with several trailing slashes collapses to the same result as well.

The code suggests a couple of alternatives. One is to set client.BaseAddress and post the relative route, as the shared executor probably does. That brings back the other half of the same pitfall: relative resolution drops the last path segment of a base that does not end in a slash, so a base with a path prefix would lose it. Another is to build a Uri from the two parts. That has the same resolution rules and adds nothing over a plain join. Moving these calls onto the shared executor's InvokePost and InvokePut would also avoid the problem. However, the fresh client exists so that HandleToken and HandleError work on the client that actually sends the request, and the return shapes here are deliberate: ResponseModel for the writes and a bare string for the email. Reworking that is a different task. The plain join is the smallest change that removes the dependency on the base URL's last character.

The helper is only about joining, and it stays private and static so that the public surface of the class does not change. The new WebApiExecuter is still built from the untrimmed url. I am not changing what that constructor receives, because it probably uses the value in its own way and the other calls already work with it. Only the address passed to PostAsJsonAsync and PutAsJsonAsync changes.

An empty base gives "/api/POSOrder/AddPOSOrder", exactly what the current concatenation gives, so that case behaves the same. A route that already begins with a slash also comes out with a single slash, so a future caller who writes the route in the old style still gets the right address. I am not adding a null check on the base URL. The current code already fails with a null base, because the result is not a usable absolute address, and guarding it is outside this fix.

Two comments need updating. The comment in AddPOSOrder that explains the leading slash becomes false, so it should say instead that the route is written like the InvokeGet routes and joined with one slash. The file header describes the fresh-client steps and should mention the single-slash join so the summary stays accurate. The comment in UpdatePOSOrder says its steps follow AddPOSOrder in the same order, and that remains true. The comment in SendEmail about sharing those steps also remains true.

Callers see no signature change. AddPOSOrder, UpdatePOSOrder and SendEmail still take the same arguments and return the same ResponseModel or string. The order of token handling, error checking and deserialization stays the same. The only observable difference is that the request now reaches the server when the base URL ends in a slash. The existing test that adds an order with a tagged OrderNo and reads it back by id should keep passing against either form of base URL.

A test should pin down the join itself. Against an executor whose base URL ends in a slash, AddPOSOrder should succeed and the order should be readable through GetPOSOrderById. The same check should hold for a base URL without the slash. UpdatePOSOrder should change the order as seen by GetPOSOrdersByPage, and SendEmail should return a string rather than failing in HandleError. If the helper can be reached in a test, a direct check that a base with zero, one and two trailing slashes gives the same address would cover the edge cases.

@@ -3,7 +3,8 @@
  * tables, payment methods, loyalty programs and orders. Most methods hand a relative route and
  * token to the injected IWebApiExecuter and return its deserialized result. The two order writes
  * and the receipt email instead create a short-lived HttpClient, wrap it in a new WebApiExecuter
- * built from the injected executor's base URL, and send and read the JSON themselves. Paged lists
+ * built from the injected executor's base URL, join their route onto that URL with exactly one
+ * slash whatever the URL ends in, and send and read the JSON themselves. Paged lists
  * share one rule: an empty search becomes a fixed placeholder segment, and the text is escaped
  * before it goes into the route.
  */
@@ -162,6 +163,16 @@
         }
 
         // POSOrder
+
+        // Joins the executor's base URL and a route with exactly one slash between them, whether
+        // or not the base URL already ends in one or the route starts with one. The fresh-client
+        // calls below send absolute addresses, so a doubled slash would reach the server as an
+        // empty path segment and miss the route.
+        private static string CombineUrl(string baseUrl, string route)
+        {
+            return baseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+
         public async Task<ResponseModel> AddPOSOrder(POSOrderModel data, string token)
         {
             // The client is disposed when the method returns, which is after the body has been
@@ -176,9 +187,9 @@
             // The token is handed over before the request is sent, because the token has to be in
             // place when the POST goes out.
             api.HandleToken(token);
-            // Because this path is joined straight onto the base URL, it starts with a slash,
-            // unlike the routes passed to InvokeGet.
-            var response = await client.PostAsJsonAsync(url + "/api/POSOrder/AddPOSOrder", data);
+            // The route is written like the ones passed to InvokeGet, without a leading slash,
+            // and CombineUrl puts exactly one slash between it and the base URL.
+            var response = await client.PostAsJsonAsync(CombineUrl(url, "api/POSOrder/AddPOSOrder"), data);
             // HandleError is awaited before the body is read, so the response is checked before it
             // is deserialized.
             await api.HandleError(response);
@@ -194,7 +205,7 @@
             api.HandleToken(token);
             // The steps follow AddPOSOrder in the same order, but the order is sent with PUT to
             // UpdatePOSOrder.
-            var response = await client.PutAsJsonAsync(url + "/api/POSOrder/UpdatePOSOrder", data);
+            var response = await client.PutAsJsonAsync(CombineUrl(url, "api/POSOrder/UpdatePOSOrder"), data);
             await api.HandleError(response);
             return await response.Content.ReadFromJsonAsync<ResponseModel>();
         }
@@ -220,7 +231,7 @@
             var url = this.webApiExecuter.GetBaseUrl();
             var api = new WebApiExecuter(url, client);
             api.HandleToken(token);
-            var response = await client.PostAsJsonAsync(url + "/api/POSOrder/SendEmail", emailInfo);
+            var response = await client.PostAsJsonAsync(CombineUrl(url, "api/POSOrder/SendEmail"), emailInfo);
             await api.HandleError(response);
             return await response.Content.ReadFromJsonAsync<string>();
 
